In the page sprite config, the rule for picking a readable's variant (use the requested one, fall back to the first when the index is out of range, fail when there are none) is written out separately for notes, books and maps. A change to one can easily miss the others. State the rule once for all three types, with every lookup giving the same result as today.

The switch in TryGetSprite does the same three things in each case. It breaks out when the array has no entries, checks pageSubType against zero and the array length, and then takes either the requested entry or entry 0. Only the array differs, plus the extra step for books, where the chosen entry goes through GetBookSprite with the curl type. So the fallback rule exists in three copies, with nothing keeping them in step. If someone adjusts a bound for notes and forgets maps, the mistake looks like an ordinary wrong page image.

The part worth sharing is the choice of entry, not the choice of sprite. Notes and maps are Sprite arrays while books are BookSprites, so a helper tied to Sprite would leave books with their own copy. A small generic method covers all three. I considered a helper that only returns the entry and leaves the empty check in each case, but that keeps a third of the rule repeated, and calling it without the check would index into an empty array. Having it report success and hand the entry back through an out parameter matches the way TryGetSprite already works.

With that in place, notes and maps can return the helper's answer directly, since its out value is already the sprite. Books need one more step: on failure the case breaks to the shared path below the switch, which sets pageSprite to null, and on success it passes the entry to GetBookSprite. For an empty array the helper sets its out value to default, which is null for a Sprite, so notes and maps still yield a null sprite on failure.

Some values to check against. With three notes, a pageSubType of 5 fails the range check today and gives notes[0]; the helper's condition is the same, so it gives notes[0] too, as does -1, while 1 gives notes[1]. With two book entries, subtype 1 and a Left curl, both forms reach books[1] and return its pageCurledL. With an empty maps array, today's code breaks out and ends with null, and the helper returns false with null. An entry that is present but has no sprite assigned still counts as found, because only the array length decides success. I am leaving that alone, since Paginator branches on the returned bool and a different answer there would alter what it does.

The method's signature and the public arrays stay as they are, so neither Paginator nor existing assets need attention. The comment about book entries remains accurate, because GetBookSprite still picks among the curl images. A test should pin down, for each of the three types, an index in range, one equal to the array length, a negative one and an empty array, plus a book lookup with a curl on a fallback index, so that the variant choice and the curl choice are exercised together.

@@ -31,41 +31,34 @@
         public bool TryGetSprite(ReadableTypes pageType, int pageSubType, PageCurlTypes curlType, out Sprite pageSprite) {
             switch (pageType) {
                 case ReadableTypes.Document:
-                    if (notes.Length == 0)
-                        break;
-                    
-                    if (pageSubType >= 0 && pageSubType < notes.Length)
-                        pageSprite = notes[pageSubType];
-                    else
-                        pageSprite = notes[0];
-                    
-                    return true;
+                    return TryGetVariant(notes, pageSubType, out pageSprite);
                 // Each book entry is one variant holding four curl images, and GetBookSprite picks
                 // among them.
                 case ReadableTypes.Book:
-                    if (books.Length == 0)
+                    if (!TryGetVariant(books, pageSubType, out BookSprites book))
                         break;
                 
-                    if (pageSubType >= 0 && pageSubType < books.Length)
-                        pageSprite = GetBookSprite(books[pageSubType], curlType);
-                    else
-                        pageSprite = GetBookSprite(books[0], curlType);
-                
+                    pageSprite = GetBookSprite(book, curlType);
                     return true;
                 case ReadableTypes.Map:
-                    if (maps.Length == 0)
-                        break;
-                    
-                    if (pageSubType >= 0 && pageSubType < maps.Length)
-                        pageSprite = maps[pageSubType];
-                    else
-                        pageSprite = maps[0];
-                    
-                    return true;
+                    return TryGetVariant(maps, pageSubType, out pageSprite);
             }
 
             pageSprite = null;
             return false;
+        }
+
+        /// <summary>
+        /// Picks the entry at the index, or the first entry when the index is out of range.
+        /// Returns false with a default value when the array is empty.
+        /// </summary>
+        private static bool TryGetVariant<T>(T[] variants, int index, out T variant) {
+            variant = default;
+            if (variants.Length == 0)
+                return false;
+
+            variant = index >= 0 && index < variants.Length ? variants[index] : variants[0];
+            return true;
         }
 
         /// <summary>
